The attribute layout knows where the next attribute goes, but it cannot say what it has taken up so far. Anyone who needs the number of storage rows an object occupies, or the columns in use in a particular row, has to work it out from each type's row and field numbers. An untouched type is easily mistaken there for one that occupies row 0. Let the layout report how many rows it occupies overall and which field names are taken in a given row. A negative row number should be rejected. Placement of attributes must stay as it is.

The layout keeps one path per data type, and each path exposes Row and FieldIndex, which together mark the last field taken. That is enough to place the next attribute, but it only describes a point. The extent of what has been laid out is left for the reader of those two numbers to derive, and the class offers nothing on that question either for one path or for all of them together.

The derivation has a trap in it. Row is a plain int property that starts at 0, and it is still 0 after the first field of the first row has been taken. So Row alone cannot separate a type that has never been used from one that occupies row 0. Only FieldIndex tells them apart: it is 0 before the first step, and it never returns to 0, because the wrapping branch of Next sets it to 1. Adding one to Row without looking at FieldIndex would report one row for an empty layout.

I want the arithmetic to live beside the state it reads. A path gets RowsCount, which is 0 while FieldIndex is 0 and Row + 1 afterwards. The map gets a RowsCount of its own that takes the largest value over PathList. The largest is right because the types advance independently while sharing the same table rows, so the type that has gone furthest decides how many rows are needed. A sum would count the same row several times.

For the columns, a path lists its taken names for a given row. A row behind the current one is full, since a path leaves a row only when its fields run out, so all _fieldsCount names are returned. In the current row the names run up to and including FieldIndex, and beyond it there are none. The map joins these lists in the order of PathList. I could have exposed _fieldsCount and let callers do the comparison, but that would hand out the same three-way case this is meant to spare them. Keeping a running list of names inside Next is another option, but it would store a second copy of something Row and FieldIndex already determine.

Take a map built with 2, 2, 2, 2, 0, 0, as the synchronizer does for child attributes. After three steps on the Int path and one on the String path, Int stands at Row 1, FieldIndex 1, and String at Row 0, FieldIndex 1. At present those pairs are all a caller gets. With the new members RowsCount is 2, row 0 gives Int1, Int2, String1, and row 1 gives Int1 alone. On a fresh map every Row reads 0 today, which looks the same as a used first row; the new RowsCount gives 0, and row 0 gives an empty list.

Types with no fields at all need no special case. Their FieldIndex stays 0, so they add nothing to the row count and no names to any row. A row past the end of the layout is a fair question with an empty answer, so it returns an empty list. A negative row is different: it would compare as less than Row and come back as a full row, so I reject it with ArgumentOutOfRangeException. The names are collected into a list and not yielded lazily, which makes that exception appear at the call itself.

One meaning has to be clear to callers: occupied means passed by Next. If a path is moved forward merely to line it up with another map, which the synchronizer's LeadIn probably does, the fields it skips count as occupied too. The path cannot tell the two apart, so I state this in the comment on the map's method. Next, Row and FieldIndex keep their behaviour, so existing placement is unaffected.

Tests should pin the fresh map at zero rows, the exact fill of a row, where two steps on a two-field path still give one row, and the third step, which gives two. They should also cover the mixed example above including the order of names, an empty result past the last row, and the exception for row -1.

@@ -7,7 +7,8 @@
     /// Раскладка атрибутов по полям таблицы хранилища. Для каждого типа данных (целое, строка,
     /// Guid, дата/время, blob, текст) ведется путь: номер строки и номер последнего занятого поля в
     /// ней. В строке таблицы столько полей типа, сколько задано в конструкторе; когда поля строки
-    /// кончаются, путь переходит на следующую строку.
+    /// кончаются, путь переходит на следующую строку. Раскладка также сообщает, сколько строк она
+    /// занимает и какие поля заняты в каждой из них.
     /// </summary>
     internal class TableAttributesMap
     {
@@ -45,6 +46,32 @@
         }
 
         /// <summary>
+        /// Число строк таблицы, занятых раскладкой: наибольшее среди путей, 0 для пустой раскладки.
+        /// </summary>
+        public int RowsCount
+        {
+            get
+            {
+                var rowsCount = 0;
+                foreach (var path in PathList)
+                    rowsCount = Math.Max(rowsCount, path.RowsCount);
+                return rowsCount;
+            }
+        }
+
+        /// <summary>
+        /// Имена полей всех типов, занятых в строке (с 0), в порядке путей. Занятыми считаются все
+        /// поля, пройденные через Next.
+        /// </summary>
+        public List<string> GetOccupiedFieldNames(int row)
+        {
+            var fieldNames = new List<string>();
+            foreach (var path in PathList)
+                fieldNames.AddRange(path.GetOccupiedFieldNames(row));
+            return fieldNames;
+        }
+
+        /// <summary>
         /// Позиция в полях одного типа: строка и номер поля (с 1). До первого Next путь стоит перед
         /// первым полем строки 0.
         /// </summary>
@@ -62,6 +89,14 @@
             public int Row { get; private set; }
 
             public int FieldIndex { get; private set; }
+
+            /// <summary>
+            /// Число строк, занятых путем. До первого Next равно 0.
+            /// </summary>
+            public int RowsCount
+            {
+                get { return FieldIndex == 0 ? 0 : Row + 1; }
+            }
 
             /// <summary>
             /// Имя поля таблицы, например Int3.
@@ -88,6 +123,21 @@
                     FieldIndex = 1;
                 }
             }
+
+            /// <summary>
+            /// Имена занятых полей строки: в пройденной строке - все, в текущей - по FieldIndex
+            /// включительно, в следующих - ни одного.
+            /// </summary>
+            public List<string> GetOccupiedFieldNames(int row)
+            {
+                if (row < 0)
+                    throw new ArgumentOutOfRangeException("row");
+                var occupiedCount = row < Row ? _fieldsCount : (row == Row ? FieldIndex : 0);
+                var fieldNames = new List<string>();
+                for (var index = 1; index <= occupiedCount; index++)
+                    fieldNames.Add(_fieldPrefix + index);
+                return fieldNames;
+            }
         }
     }
 }
